Looking up a host's IP through the Java helper is only safe in narrow conditions. The lookup always detaches the calling thread from the Java VM, even when that is Unity's main thread. If Java throws, a worker thread stays attached. Meanwhile, the shared helpers can be built twice when two threads ask for them at once.

Make the lookup safe from the main thread and from workers, including on failure. Also let callers run both the lookup and the weak-eyelid texture processing in the background and await the result, so neither has to stall a frame. Existing calls must keep working unchanged.

I start from queryIpSync, because it is the one method in these lines that deals with threads at all. It attaches the calling thread to the Java VM, makes the Java call, detaches the thread and returns the string. Its comment says the purpose is to run off the main thread. Nothing enforces that, and nothing adapts when the assumption is wrong.

The first fault is the unconditional detach. Unity's main thread is already attached to the VM, so AttachCurrentThread has nothing to do there, while DetachCurrentThread really does cut the thread off. Every later JNI call from that thread is then in trouble, and the Android runtime probably aborts at once if Java frames are still on its stack. A plain synchronous method with a string in and a string out gives its caller no hint of that danger.

The second fault is the failure path. If the Java method throws, Call raises a C# exception and control leaves before DetachCurrentThread. A worker that fails a lookup therefore stays attached. That is probably harmless while the thread lives, but a native thread that ends while still attached is something the Android runtime complains about, and may abort on.

The third fault sits in the accessors. getJavaAuthClass calls InitContext, tests _authForUnity against null and constructs the helper, with no synchronisation. The comment there promises that construction happens once and that every wrapper talks to the same Java instance. With a lookup on a worker and any other wrapper on the main thread, both can see null and both can construct. One instance then overwrites the other in the field, and any state kept in the lost one goes with it. VideoRecordObject has the same shape and shares InitContext, so it belongs under the same lock.

To treat the main thread correctly I have to recognise it. JNI as Unity exposes it gives me no simple query for whether this thread was attached before I came along, so I compare managed thread ids. The id has to be recorded on the main thread early. The file already carries a RuntimeInitializeOnLoadMethod attribute, but it sits on InitContext, an instance method, and Unity only honours it on static ones, so it does nothing useful there. I move it to a small static method, RememberMainThread, and ask for BeforeSceneLoad so the id is known before any scene object wakes up. InitContext stays lazy, which is how it effectively works now.

The attach logic then lives in one place, CallAttached. On the main thread it simply invokes the delegate. On any other thread it attaches, invokes inside a try, and detaches in finally. queryIpSync becomes a call through it, keeping its signature, its return value and its Java method name. An exception from Java still reaches the caller as before, only now the thread is cleaned up first.

Take concrete ids: the main thread is 1 and a worker is 7. Calling queryIpSync on thread 1 today attaches, looks up, detaches thread 1 and returns the string, and the next wrapper call on thread 1 runs without a VM link. With the new lines _mainThreadId is 1, the current id is 1, IsMainThread is true, and the string comes back with thread 1 untouched. On thread 7, a lookup that throws today skips the detach. With the new lines the finally block detaches thread 7 and the same exception continues upward.

Making the lookup safe on the main thread does not make it quick there. A name lookup can wait on the network, and a caller on the main thread would freeze frames for that long. WeakEyelidTexture has the same problem for a different reason: it carries four byte arrays into Java and brings another back, so for a 256 by 256 image the conversion and processing all happen inside the caller's frame. Those are the two calls I want available in the background, so each gets a counterpart that returns a Task.

I prefer Task to a callback parameter because a failure travels with it. A callback taking a string would need a second channel for the Java exception, or would swallow it. Awaiting from the main thread also resumes there through Unity's synchronisation context, so the caller can touch scene objects with the result. The cost is that the project has to be on a scripting runtime with Task support, which is probably the case but should be confirmed.

RunOnWorker does the handing over. When it is called on the main thread it first touches getJavaAuthClass, so the helper is constructed there and not on a pool thread, where class lookup through JNI is less dependable. If that construction fails, the exception comes straight from the call and not through the task, which I find acceptable because it means the bridge itself is broken. When the caller is already on some worker I skip this step, since that thread may not be attached yet; the pool thread then builds the helper under the lock after attaching.

Nesting needs care. If the background lookup wrapped queryIpSync, the pool thread would be attached twice and detached twice, with the second detach hitting a thread that is no longer attached. So both lookup forms share a private lookupIp that makes only the Java call, and each route passes through CallAttached exactly once. WeakEyelidTexture does no attaching of its own, so its background form can call it directly.

One limit remains. A worker that its owner attached for other JNI work is still detached when queryIpSync returns, just as now. I cannot tell that thread from a fresh one, so I leave the behaviour and state it in the comment. The texture arrays are also passed by reference until the worker converts them, so the caller must not write to them before the task completes. Whether the Java texture routine tolerates a pool thread still has to be checked on a device.

Callers elsewhere reach this class through Singleton<JavaMethodUtils>.Instance, for instance for requestContactsPermission and SetFullScreen. Nothing about those calls changes except that the accessor briefly takes an uncontended lock. The lock is reentrant and covers only creation and the read of the reference, never the Java call itself, so a slow lookup on a worker cannot hold up a wrapper on the main thread.

The tests have to run on an Android device or emulator. They should call queryIpSync on the main thread and then another wrapper, to show the thread still reaches Java. They should force a Java exception on a worker and see it surface, with a second lookup on that same thread still working. They should start several background lookups alongside a main-thread wrapper and confirm that one helper is constructed. Finally, they should compare the background texture result byte for byte with the synchronous one.

@@ -4,16 +4,19 @@
  * cached in fields. One serves recording, album saving, file deletion and the encode screen. The
  * other serves every other wrapper. Both accessors first read the current Unity activity into
  * _context, so wrappers that pass the activity find it already set. Return values are converted by
- * Call<T> into bool, int, long, float, string or byte[].
+ * Call<T> into bool, int, long, float, string or byte[]. Two wrappers that can take long, the host
+ * lookup and the eyelid texture, also have a form that runs on a pool thread and returns a Task.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Exposes the wrappers through the Singleton base; the class itself keeps only the three cached
-/// Java references and no other state.
+/// Java references, the lock that guards their creation and the id of the Unity main thread.
 /// </summary>
 public class JavaMethodUtils : Singleton<JavaMethodUtils>
 {
@@ -31,8 +34,29 @@
     /// Helper for recording and file work, built on first access to VideoRecordObject.
     /// </summary>
     private AndroidJavaObject _videoRecordObject;
-
-[RuntimeInitializeOnLoadMethod]
+    /// <summary>
+    /// Held while the three references above are created, since the accessors can be reached from
+    /// worker threads as well as from the main thread.
+    /// </summary>
+    private readonly object _javaLock = new object();
+    /// <summary>
+    /// Managed id of the Unity main thread, stored before the first scene loads.
+    /// </summary>
+    private static int _mainThreadId;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RememberMainThread()
+    {
+        // Unity runs static methods marked this way on its main thread, so the current id is the
+        // one to keep.
+        _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+    }
+
+    private static bool IsMainThread()
+    {
+        return Thread.CurrentThread.ManagedThreadId == _mainThreadId;
+    }
+
     private AndroidJavaObject InitContext()
     {
         // The early return limits the activity lookup to a single JNI round trip; later calls
@@ -50,28 +74,37 @@
 
     private AndroidJavaObject getJavaAuthClass()
     {
-        // Called before anything else so _context is set before a wrapper reads it. C# evaluates
-        // the receiver getJavaAuthClass() before the argument list, so in a call such as authLogin
-        // the activity is cached before it is passed.
-        InitContext();
-        // The null check means construction happens once, and every later wrapper talks to the
-        // same Java instance, so any state that object keeps survives between calls.
-        if (_authForUnity == null)
-        {
-            _authForUnity = new AndroidJavaObject("cn.j.lib.JavaClassForUnity");
-        }
-        return _authForUnity;
+        // The lock covers creation only; the Java call itself runs after it is released, so a slow
+        // call on one thread does not hold up wrappers on another.
+        lock (_javaLock)
+        {
+            // Called before anything else so _context is set before a wrapper reads it. C#
+            // evaluates the receiver getJavaAuthClass() before the argument list, so in a call
+            // such as authLogin the activity is cached before it is passed.
+            InitContext();
+            // The null check under the lock means construction happens once, and every later
+            // wrapper talks to the same Java instance, so any state that object keeps survives
+            // between calls.
+            if (_authForUnity == null)
+            {
+                _authForUnity = new AndroidJavaObject("cn.j.lib.JavaClassForUnity");
+            }
+            return _authForUnity;
+        }
     }
 
     private AndroidJavaObject VideoRecordObject
     {
         get
         {
-            // Same activity initialisation as getJavaAuthClass, so openVideoEncode can pass
-            // _context even when it is the first call made.
-            InitContext();
-            if(_videoRecordObject == null)
-                _videoRecordObject = new AndroidJavaObject("cn.j.lib.VideoClassForUnity");
+            // Same lock and activity initialisation as getJavaAuthClass, so openVideoEncode can
+            // pass _context even when it is the first call made.
+            lock (_javaLock)
+            {
+                InitContext();
+                if(_videoRecordObject == null)
+                    _videoRecordObject = new AndroidJavaObject("cn.j.lib.VideoClassForUnity");
+            }
             
             return _videoRecordObject;
         }
@@ -362,6 +395,16 @@
         return getJavaAuthClass().Call<byte[]>("getWeakEyelidTexture", user_texture, model_texture, mask, dst, width, height);
     }
 
+    /// <summary>
+    /// 在后台线程弱化脸部肌肉，结果与 WeakEyelidTexture 相同
+    /// </summary>
+    public Task<byte[]> WeakEyelidTextureAsync(byte[] user_texture, byte[] model_texture, byte[] mask, byte[] dst, int width, int height)
+    {
+        // The arrays are not copied before the worker reads them, so the caller must leave them
+        // unchanged until the task has completed.
+        return RunOnWorker(() => WeakEyelidTexture(user_texture, model_texture, mask, dst, width, height));
+    }
+
 
     public void RegisterVelocityTracker()
     {
@@ -371,12 +414,61 @@
 
     public string queryIpSync(string host)
     {
-        // Attaches the calling thread to the Java VM so the JNI call can run off the main thread.
-        // The thread is detached again before the resolved string is returned.
+        // Blocks the calling thread until Java answers; safe on the main thread and on workers.
+        return CallAttached(() => lookupIp(host));
+    }
+
+    /// <summary>
+    /// 在后台线程查询域名对应的 IP，结果与 queryIpSync 相同
+    /// </summary>
+    public Task<string> queryIpAsync(string host)
+    {
+        // Passes lookupIp instead of queryIpSync, because RunOnWorker already attaches the thread
+        // and a second attach and detach pair must not be nested inside the first.
+        return RunOnWorker(() => lookupIp(host));
+    }
+
+    private string lookupIp(string host)
+    {
+        return getJavaAuthClass().Call<string>("queryIpSync", host);
+    }
+
+    /// <summary>
+    /// Runs a JNI call with the current thread attached to the Java VM.
+    /// </summary>
+    private T CallAttached<T>(Func<T> call)
+    {
+        // The main thread belongs to the Java VM for the whole run; detaching it would break every
+        // later wrapper call.
+        if (IsMainThread())
+        {
+            return call();
+        }
+        // Any other thread is detached afterwards, also when the call throws. A worker that was
+        // attached by its owner beforehand is detached as well and has to attach again.
         AndroidJNI.AttachCurrentThread();
-        var ip = getJavaAuthClass().Call<string>("queryIpSync", host);
-        AndroidJNI.DetachCurrentThread();
-        return ip;
+        try
+        {
+            return call();
+        }
+        finally
+        {
+            AndroidJNI.DetachCurrentThread();
+        }
+    }
+
+    /// <summary>
+    /// Runs a JNI call on a pool thread; an exception raised by the call ends up in the task.
+    /// </summary>
+    private Task<T> RunOnWorker<T>(Func<T> call)
+    {
+        // Builds the Java helper here when possible, so its class is looked up from the main
+        // thread. Another thread may not be attached yet, so there the worker builds it.
+        if (IsMainThread())
+        {
+            getJavaAuthClass();
+        }
+        return Task.Run(() => CallAttached(call));
     }
 
     /// <summary>
